When a condition declaration has a FOR value, its original declare statement stays in the converted output with an issue on it, unless that declaration has been marked exception-only. A host that wants only exception declarations therefore has to mark every one. Let a host switch this on for the whole conversion by exporting `true` under the contract `T12->SqlSnow.ConditionExceptionOnly`. Without that export, output must not change.

The decision to keep the original declare rests on one condition: `conditionDeclaration.ForValue.HasValue` must be true and `TdDecorations.KeepsExceptionOnly` must be false for that declaration. When both hold, the statement is re-wrapped with `Sql.DeclareStatement` and tagged with `IssueName.DeclarationConditionalHandler`. For a declaration that reaches this condition with a FOR value, the only way to suppress it is the per-declaration mark, which is read against `ctx.ItemInstance`. That suits an analysis that judges each declaration separately, but it gives a host no way to state a preference for the whole conversion.

This class is already a composed part, exported under `T12->SqlSnow`, so an optional import is the natural place for such a setting. I add a bool property, `ExceptionOnly`, imported under its own contract name with `AllowDefault = true`. If nothing exports that contract, composition leaves the property at `false`. I could put a flag on `T12ToSnowReplacerContext` instead, but that type is probably shared by many replacers, and the setting matters only to this one. Setting the mark on every declaration in an earlier pass would also work, but it would mix a host preference with the results of analysis.

Take a condition declared with a FOR value and without the exception-only mark. Today the condition gives `true && !false`, so one tagged declare statement is returned alongside the registered exception declaration. With the option exported as `true`, the new `!ExceptionOnly` term is false, so the result list stays empty and only the exception declaration remains. With no export, `!ExceptionOnly` is true and the condition evaluates as it does now. A condition without a FOR value keeps no statement under either setting, because the first term already fails.

The option has a cost: the issue is attached to the kept statement, so it disappears with that statement. The existing mark has the same effect, and for the new setting it is a deliberate choice by the host, so the comment on the property says so plainly. Droppable and signal-emulated declarations already yield no statement, so the option has nothing to change for them. The header comment describes when the original declare is kept, and it has to mention the new setting to remain true. I make the contract name a public constant so that a host can refer to it without retyping the string. The import expects a single bool, so a host should export the contract at most once.

Tests should pin down four cases for an unmarked declaration with a FOR value: no export, an export of `false`, an export of `true`, and the property set directly. The first two must return the tagged statement, and the last two must return nothing while still registering the exception declaration. A marked declaration should return nothing whichever value the option has. It is also worth composing the part through a real container once, because a mismatch in contract name or type would silently leave the option off.

@@ -4,7 +4,8 @@
  * place. A declaration marked droppable yields nothing. One with signal-emulation state registers
  * an emulated exception declaration and yields nothing. Otherwise a plain exception declaration is
  * registered, and the original declare is kept, re-wrapped and tagged with an issue, only when it
- * has a FOR value and is not marked to keep the exception only.
+ * has a FOR value, is not marked to keep the exception only, and the host has not asked for
+ * exceptions only across the whole conversion (see ExceptionOnly).
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -22,7 +23,17 @@
 public class TdToSSLocalConditionReplacer : TdMultiReplaceAstDelegate<SqlDeclareStatement, SqlStat, T12ToSnowReplacerContext>
 {
 
+    // Contract under which a host may export a bool to set ExceptionOnly.
+    public const string ExceptionOnlyContract = "T12->SqlSnow.ConditionExceptionOnly";
+
     private const string SetDetails = "SET EXCEPTION DETAILS";
+
+    // When true, every condition declaration is treated as if it were marked to keep the exception
+    // only: the original declare is never kept, and so the issue it would carry is not reported
+    // either. The import is optional; without an export the value is false and the mark on each
+    // declaration decides.
+    [Import(ExceptionOnlyContract, AllowDefault = true)]
+    public bool ExceptionOnly { get; set; }
 
     protected override bool IsApplicable(SqlDeclareStatement node, T12ToSnowReplacerContext context)
     {
@@ -58,7 +69,11 @@
             Sf.ExceptionDeclaration(conditionHandler?.ConditionName, null);
         var result = new List<SqlStat>();
 
-        if (conditionDeclaration.ForValue.HasValue && !TdDecorations.KeepsExceptionOnly(conditionDeclaration, ctx.ItemInstance))
+        // The host-wide option and the mark on the declaration each suffice to drop the original
+        // statement.
+        if (conditionDeclaration.ForValue.HasValue
+            && !ExceptionOnly
+            && !TdDecorations.KeepsExceptionOnly(conditionDeclaration, ctx.ItemInstance))
         {
             var chainedAssignment = Sql.DeclareStatement(null, exceptionStatement);
             EwiProcessor.AddEwiDecoration(chainedAssignment, ctx, IssueName.DeclarationConditionalHandler, default, SetDetails);
